On the load schedule form, a schedule that runs on specific days gives no sign of which dates it covers. The user has to open the day selection just to read the range. When the pointer rests on the day selection button, the form should show the start and end dates held for the current record, and show nothing if no range is set.

The dates must always belong to the record on screen. Today a range loaded from one record survives a move to a record with another period type, and can be saved there by mistake.

When a record has the specific-days period, PreencheTela copies DataInicial, DataFinal and DiasEspecificos into three private fields and puts none of them into a control. The comment above that block says so directly: the values live in fields so that a later save can copy them back. The consequence is that someone who opens such a schedule sees the period option but not the period. The data is already in the form, so all that is missing is a way to display it.

The same block has a second property that matters as soon as the range is displayed. It assigns the fields only when rbPeriodoDiasEspecificos.Checked is true, and it has no else branch. After a specific-days record, moving to an all-days record leaves dataInicial, dataFinal and diasEspecificosSelecionados holding the earlier record's values. A display built on these fields would then present another schedule's dates as if they belonged to this one.

That leftover state is already harmful without any display. The save path rejects a specific-days schedule for lack of a range only when dataInicial is at or below new DateTime(), and a leftover date is well above that. If the user switches the second record to specific days and saves without choosing any, the test passes on a range that belongs to a different record. Clearing the fields therefore has to be part of this work, because the displayed dates cannot be trusted otherwise.

For the display I choose a ToolTip on btnSelecionarDias. That button is where the user goes to change the days, so it is the natural place to ask what is currently set. Writing the dates into the button's own text would replace its caption and probably not fit its width. A new label would need space in a period group that probably has little left, and its visibility would have to follow the period buttons. A tooltip needs no layout change.

The text has to be current when it is read, and the fields probably also change when the user confirms a selection in the day picker, which is code I would have to check. Instead of relying on every writer to refresh the tooltip, I recompute it in a MouseEnter handler on the button. PreencheTela also refreshes it, so if the record changes while the pointer is already resting on the button, the old dates do not stay there. Both paths call AtualizaDicaDiasEspecificos, so there is one place that sets the text.

The save check and the tooltip need the same answer to the question of whether a range exists. I move the comparison into PeriodoDiasEspecificosDefinido, which returns dataInicial > new DateTime(). Its negation is exactly the present condition, dataInicial <= new DateTime(), so the check rejects the same values as before. Sharing it means the tooltip is empty precisely when a specific-days save would be refused for lack of a range. The comment beside the check says the default date means the picker was never confirmed. I reword it, because a cleared field now produces that value too.

Take a record whose range is 1 May 2024 to 31 May 2024, on a machine with a day-first short date format. At present the three fields are filled and the button gives no hint of them. With the new code, DescrevePeriodoDiasEspecificos returns "01/05/2024 - 31/05/2024" and the tooltip shows it. If both dates were 1 May 2024, it would return just "01/05/2024", since repeating the same day on both sides of the dash tells the user nothing.

Now move from that record to one that runs every day, select the specific-days option and save without picking anything. At present dataInicial is still 1 May 2024, the check lets it through, and the other record's dates go on towards the business object. With the else branch, dataInicial is the default DateTime, so the form shows message 0017532 and sets navGeral.CancelaProximaAcao. The tooltip is empty at that moment as well, so what the user sees agrees with what the save does.

Setting diasEspecificosSelecionados to null could look risky for whatever reads it. However, the field is declared without an initial value, so null is already its state before any specific-days record has been loaded. The two dates likewise go back to the default value that a fresh form has. Code that opens the day picker on a new form probably meets these values already, although it is worth confirming that the picker does not keep a range of its own between records.

I leave the weekdays out of the text. The fields hold them as EnumDia values, and turning those into readable names would need translated labels that I do not know to exist. Raw enum names in a translated interface would look like a mistake. The range uses ToShortDateString, which follows the user's regional settings and needs no new text to translate. If the end date were earlier than the start, the tooltip would show both dates as stored, which is the honest result for a display.

The ToolTip is created in a field initializer, so it exists before the constructor body runs and PreencheTela can use it even if a business object event arrives early. It is a component in its own right, and I cannot assume that the components container is non-null at that point, so the constructor ties its disposal to the form's Disposed event. This is relevant in practice, because the configuration wizard creates this form in a using block and so disposes it after each use. The wizard calls the parameterless constructor, whose signature does not change.

A test should pin four results: an empty text without a range, two dates joined by a dash for a longer range, a single date when start and end fall on the same day, and an empty text after loading a specific-days record followed by an all-days one. The last case should also attempt a specific-days save and expect it to be cancelled. Finally, loading a specific-days record and saving it untouched should still hand the same dates and weekdays back to the business object.

@@ -7,6 +7,8 @@
  * FListaItensSelecionados, the specific-days fields and FTipoEnvioTodasBalancas. The constructor
  * has to run first, because it loads the translated labels and the scale codes that later methods
  * read.
+ * The specific-days range has no control of its own. The tooltip of btnSelecionarDias shows it, and
+ * PreencheTela clears it for records that use another period type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,21 @@
         /// </summary>
         private List<Int32> FListaCodigosTodasBalancas;
         /// <summary>
-        /// Filled by PreencheTela for a specific-days schedule. On save it is copied back to the
-        /// business object together with dataInicial and dataFinal.
+        /// Filled by PreencheTela for a specific-days schedule and cleared for any other period
+        /// type. On save it is copied back to the business object together with dataInicial and
+        /// dataFinal.
         /// </summary>
         private List<EnumDia> diasEspecificosSelecionados;
         /// <summary>
-        /// A default DateTime means no range has been set, and saving with the specific-days option
-        /// rejects that case.
+        /// A default DateTime means no range has been set for the current record, and saving with
+        /// the specific-days option rejects that case.
         /// </summary>
         private DateTime dataInicial, dataFinal;
+        /// <summary>
+        /// Shows the specific-days range over btnSelecionarDias. It is created here, so it already
+        /// exists if a business object event calls PreencheTela early.
+        /// </summary>
+        private readonly ToolTip FDicaDiasEspecificos = new ToolTip();
 
         private IContainer components;
         private GroupBox gbTipoRecepcao;
@@ -238,6 +246,11 @@
 
                     FListaCodigosTodasBalancas = balancaNegocio.ConsultaCodigosBalancas(true);
                     btnConsultaComplexa.Enabled = true;
+
+                    // The range can change after the record is loaded, so the tooltip is rebuilt
+                    // each time the pointer enters the button.
+                    btnSelecionarDias.MouseEnter += btnSelecionarDias_MouseEnter;
+                    Disposed += delegate { FDicaDiasEspecificos.Dispose(); };
                 }
                 // Anchors the exit button top-left and moves it just below the navigation bar's
                 // current height. This also runs in design mode.
@@ -294,6 +307,16 @@
                 dataFinal = FAgendamentoNegocio.DataFinal;
                 diasEspecificosSelecionados = FAgendamentoNegocio.DiasEspecificos;
             }
+            else
+            {
+                // Drops the range of a previously shown record, so it is neither displayed nor
+                // saved for this one.
+                dataInicial = new DateTime();
+                dataFinal = new DateTime();
+                diasEspecificosSelecionados = null;
+            }
+
+            AtualizaDicaDiasEspecificos();
 
             // For every other period type the date picker is reset to now, so switching to the
             // specific-date option starts from today instead of an old date.
@@ -446,9 +469,9 @@
                 if (rbPeriodoDiasEspecificos.Checked)
                 {
 
-                    // A default DateTime (year 1, the minimum) means the day picker was never
-                    // confirmed. The save is cancelled here, like the other early returns.
-                    if (dataInicial <= new DateTime())
+                    // Without a range for this record the save is cancelled here, like the other
+                    // early returns. The tooltip of btnSelecionarDias relies on the same test.
+                    if (!PeriodoDiasEspecificosDefinido())
                     {
                         MostraMensagemExclamacao("0017532");
                         navGeral.CancelaProximaAcao = true;
@@ -659,6 +682,56 @@
         }
 
         /// <summary>
+        /// Rebuilds the tooltip just before it can appear, so it shows the range held at that
+        /// moment.
+        /// </summary>
+        private void btnSelecionarDias_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizaDicaDiasEspecificos();
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.EXCEPTION, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                TrataException(ex);
+            }
+        }
+
+        private void AtualizaDicaDiasEspecificos()
+        {
+            FDicaDiasEspecificos.SetToolTip(btnSelecionarDias, DescrevePeriodoDiasEspecificos());
+        }
+
+        /// <summary>
+        /// A default DateTime (year 1, the minimum) in dataInicial means that the current record
+        /// has no specific-days range.
+        /// </summary>
+        private Boolean PeriodoDiasEspecificosDefinido()
+        {
+            return dataInicial > new DateTime();
+        }
+
+        /// <summary>
+        /// Describes the range in the user's short date format. A range of a single day gives one
+        /// date, and a missing range gives an empty text, which shows no tooltip.
+        /// </summary>
+        private String DescrevePeriodoDiasEspecificos()
+        {
+            if (!PeriodoDiasEspecificosDefinido())
+            {
+                return String.Empty;
+            }
+
+            if (dataInicial.Date == dataFinal.Date)
+            {
+                return dataInicial.ToShortDateString();
+            }
+
+            return dataInicial.ToShortDateString() + " - " + dataFinal.ToShortDateString();
+        }
+
+        /// <summary>
         /// Any change to the time or date picker moves the navigation bar into insert/edit state.
         /// </summary>
         private void FHoraExecucao_ValueChanged(object sender, EventArgs e)
